The main window has no protection against failures in its own actions. If refreshing the list, starting video output or linking a camera throws, the exception leaves the click handler and the user gets no explanation from the window. The same happens when cleanup fails after the window closes, and a reload icon file that exists but cannot be read stops the window from being created at all.

Failed actions and failed cleanup should each tell the user, in Japanese, what went wrong and why, leaving the program running. An unreadable icon should simply be left blank, with a trace entry.

The window's handlers call straight into the view model with nothing around the calls. RefreshButton_Click runs Vm.Refresh(), VideoOutputButton_Click runs MainWindowViewModel.Output with the selected item, and CameraLinkButton_Click runs Vm.LinkCamera with it. Whatever any of those throws passes through the handler to the WPF dispatcher. Unless something at application level catches it, which still has to be checked, that ends the process, and even if something does, it cannot know which button was pressed.

These calls deal with camera devices, so failure is probably an ordinary event here: a device unplugged between listing and clicking, or one held by another program. A click that fails for such a reason should cost the user a message, not the whole program. The window is the right place to say so, because it knows which action was asked for and can own the dialog.

The constructor has a different weakness. It checks File.Exists for the reload icon and sets the image source to null when the file is missing, so the intent is clearly that the icon is optional. But existence is all that is checked. A file that is present but truncated, locked or not an image makes the BitmapImage constructor throw, and that exception leaves the window's constructor. NotifyIconWrapper creates a MainWindow in a field initialiser, so a bad decorative picture would stop the wrapper itself from being constructed.

Take a zero-byte icon_button_reload.png as an example. Under the present lines File.Exists returns true, the BitmapImage constructor fails to decode, and no window comes into being. Under the new lines the same failure is caught, ReloadImage.Source becomes null exactly as in the missing-file branch, a warning with the path and the exception message goes to Trace, and the constructor finishes. I do not want a dialog here, since the user can do everything without the picture and would otherwise see the box each time a window is made.

Now suppose Vm.Refresh() throws an InvalidOperationException whose message is "device busy". Today that exception simply leaves RefreshButton_Click. With the new lines the user sees an error box titled エラー that says カメラ一覧の更新に失敗しました。, then a blank line, then "device busy". After dismissing it the window is still there and the button can be pressed again. When Refresh succeeds, nothing is different.

I catch Exception and not a list of specific types. The window has no contract telling it what the view model may throw, and a list guessed from here would leave gaps that behave just as badly as today. A broad catch is acceptable at this boundary because each handler does nothing after the call, so no later step runs on a half-finished result, and the failure is shown and not swallowed. The same goes for the icon, where image decoding can fail with several unrelated exception types.

An alternative would be one application-wide handler for unhandled dispatcher exceptions. It would cover more code, but it could only offer a generic text, and it would have to decide whether to carry on after errors it knows nothing about. It would also live outside the window. Handling each action where it starts lets the text name the action, and for video output it can also name the device, because selectedCameraDevice is at hand. For linking I leave the name out, since an item that is not yet linked may well have an empty DeviceName and the message would then show empty brackets.

Cleanup after closing needs a little more care. MainWindow_Closed calls d.Dispose() with no guard, so a failure there escapes while the window is going away, even though the tray wrapper may still be alive and able to open another window. I report it the same way, but a closed window should not be the owner of a dialog. The shared helper therefore takes a nullable owner: the click handlers pass this, and the Closed handler passes null, which selects the MessageBox.Show overload without an owner.

All four reports go through one static helper, ShowError, so that the layout stays uniform. It shows the message of GetBaseException() and not that of the outer exception. Output is a static method, so a broken static initialiser could surface as a TypeInitializationException, whose own text says little; the innermost cause is what helps a user. The complete exception, stack trace included, goes to Trace.TraceError, because catching it would otherwise lose that detail for whoever has to diagnose it. This needs System.Diagnostics imported.

There is a limit to what a try block in these handlers can reach. If Refresh, LinkCamera or Output starts background work, or opens a window that fails later, that later exception does not pass through here. Only what is thrown before the call returns is reported. Whether any of them does this should be checked in the view model, and I do not want to widen the handlers on a guess.

The selection checks keep their meaning: a click with no CameraDeviceItem selected still does nothing, and it raises no message, since nothing has failed. The messages are Japanese to match the comments around this code and, probably, the rest of the interface. The summary at the top of the source describes what the window does with clicks and the icon, so it should mention the new failure behaviour as well.

A test should pin down the icon cases first, as they need no camera: a missing file, a valid image and a zero-byte file must all give a constructed window, with a null source in the first and last. For the actions, the useful check is that a view model call that throws does not let the exception out of the click handler, and that the text holds both the action and the innermost message. A throwing Dispose should be tried by closing the window, confirming that the ownerless box appears and that closing completes. The dialogs are modal, so those checks are probably manual or need UI automation.

@@ -3,8 +3,11 @@
  * Button clicks pass the list's selected CameraDeviceItem to LinkCamera or to the static Output,
  * and refresh clicks go to Refresh. The selection handler enables those buttons from the same
  * selection, and a reload icon is read from an Images folder one level above the base directory.
+ * A failing button action or view model disposal is reported in a message box, and an icon that
+ * cannot be loaded is left blank.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +40,16 @@
            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Images\icon_button_reload.png");
            if (System.IO.File.Exists(path))
             {
-               ReloadImage.Source = new BitmapImage(new Uri(path, UriKind.Absolute));
+               try
+               {
+                   ReloadImage.Source = new BitmapImage(new Uri(path, UriKind.Absolute));
+               }
+               catch (Exception ex)
+               {
+                   // 画像が読み込めなくても、ウィンドウは画像なしで表示する
+                   ReloadImage.Source = null;
+                   Trace.TraceWarning($"リフレッシュボタン画像を読み込めません: {path} ({ex.Message})");
+               }
            }
            else
            {
@@ -56,12 +68,29 @@
         {
             // The pattern test skips disposal when DataContext is not IDisposable.
             if (DataContext is IDisposable d)
-                d.Dispose();
+            {
+                try
+                {
+                    d.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The window is already closed here, so it cannot own the message box.
+                    ShowError(null, "ウィンドウの終了処理に失敗しました。", ex);
+                }
+            }
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            Vm.Refresh();
+            try
+            {
+                Vm.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ShowError(this, "カメラ一覧の更新に失敗しました。", ex);
+            }
         }
 
         private void VideoOutputButton_Click(object sender, RoutedEventArgs e)
@@ -71,7 +100,14 @@
             if (listView.SelectedItem is CameraDeviceItem selectedCameraDevice)
             {
                 // Output is static, so it is called on the type rather than through Vm.
-                MainWindowViewModel.Output(selectedCameraDevice);
+                try
+                {
+                    MainWindowViewModel.Output(selectedCameraDevice);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(this, $"「{selectedCameraDevice.DeviceName}」の映像出力に失敗しました。", ex);
+                }
             }
         }
 
@@ -79,7 +115,37 @@
         {
             if (listView.SelectedItem is CameraDeviceItem selectedCameraDevice)
             {
-                Vm.LinkCamera(selectedCameraDevice);
+                try
+                {
+                    Vm.LinkCamera(selectedCameraDevice);
+                }
+                catch (Exception ex)
+                {
+                    // DeviceName may be empty for an unlinked item, so it is not part of the text.
+                    ShowError(this, "カメラの接続処理に失敗しました。", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラー内容をトレースに出力し、メッセージボックスで通知する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ。閉じた後などで存在しない場合はnull</param>
+        /// <param name="message">失敗した操作の説明</param>
+        /// <param name="ex">発生した例外</param>
+        private static void ShowError(Window? owner, string message, Exception ex)
+        {
+            Trace.TraceError($"{message} {ex}");
+
+            // The innermost exception carries the actual cause when the failure was wrapped.
+            var text = $"{message}{Environment.NewLine}{Environment.NewLine}{ex.GetBaseException().Message}";
+            if (owner == null)
+            {
+                MessageBox.Show(text, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(owner, text, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
